DgnCurveVector and SolidByRuledSweep each collect parts one at a time and keep their own copy of the same rules: the list does not exist until the first part is added, and a missing list counts as empty. Those rules are spelled out six times, so a correction to one copy can easily miss its twin. State them once and have both classes rely on that. Nothing may change for callers: counts, order, acceptance of nulls and repeats, the always-true results, and the late start of Members and Sections all stay as they are.

Two classes here gather parts through repeated calls: one takes members through AddMember, the other takes sections through AddSection. Both hold a generic list that starts out null. AddMember tests mMember for null, creates the list if needed and appends; AddSection does exactly the same with mSection. Apart from the field name and the element type, the two bodies are the same code.

The reading side repeats the pattern. GetMemberCount and GetSectionCount return the list's Count when the list exists and 0 otherwise. Members and Sections test for null again and then yield each element in turn. So a single decision, that a null list means an empty collection, is written out in six method bodies, and nothing ties them together.

None of this is wrong today. The weakness is that the rule has no single home. If someone adjusts how one class treats a missing list, the other keeps the old treatment, and even within one class the count and the enumeration could come to disagree about what null means. The repeated blocks also hide how little each method does: append, count, walk.

I want one small internal static class, OptionalList, with three generic methods: Append, Count and Items. Append takes the list by reference, because it has to be able to put a new list into the owner's field. Count and Items only read, so they take the list by value. The element type is inferred from the field in every call, so the call sites stay short and need no casts.

The most obvious alternative is to create each list eagerly, so that null never occurs. I avoid it because these objects are probably written out through runtime serialization, field by field. A fresh object would then carry an empty list where it carries null now, and an object restored from older data would still come back with a null field, since restoring does not run field initializers. The null checks would have to stay anyway.

A shared generic base class holding the list is the other candidate. It would remove a little more text, but it would move the field out of the class that declares it now and give it a new name, which probably changes the serialized shape as well. It would also put a new layer into the inheritance chain for the sake of three short operations. Static methods working on fields that stay where they are avoid both effects.

The delicate part is Members and Sections. Both contain yield return, so calling them runs none of the body; mMember or mSection is read only when enumeration begins. Parts added between the call and the start of the walk are therefore included, even if the list did not exist at the time of the call. I have to preserve that, and it rules out the shortest form of the refactor.

That shortest form would be for Members to return OptionalList.Items (mMember) directly. The field would then be read at call time, and an empty object would hand back an empty array for good. Once parts existed, it would also hand callers the internal list itself, which they could cast back and modify. So I keep a foreach with yield return in each class and use Items only as the source of the loop. A brief comment in both places says why the loop stays.

Take an empty SolidByRuledSweep as an example. A caller stores the result of Sections, then calls AddSection with s, then enumerates. Under the present lines the null test runs at the first step of the walk, finds a list holding s, and yields s. Under the new lines the argument mSection is evaluated at that same first step, Items returns the list, and the walk yields s. If no section is ever added, both forms yield nothing and GetSectionCount gives 0.

For the ordinary case, take a curve vector that receives a, then b, then a again. Today the first AddMember creates the list, all three append, GetMemberCount returns 3 and Members yields a, b, a. With Append the first call creates the list through the reference and stores it in mMember, the later two find it there, and the results are the same 3 and a, b, a. Nulls and repeats still go in unchecked, because Append does not look at the item.

Adding a part in the middle of a walk over an existing list keeps its behaviour too. The loop still runs over the List itself, now through its IEnumerable interface, and the list's own version check throws InvalidOperationException at the next step. Had Items returned a copy, that exception would disappear and callers would silently walk a stale snapshot, so returning the list as it stands is deliberate. The only cost is that the list's enumerator is boxed once per walk, which I consider negligible.

For the missing list, Items returns a zero-length array of the element type. An array already satisfies IEnumerable, so no further import is needed, and the generic collections namespace is imported already. I do not store anything in the owner's field on a read: counting or enumerating an empty object must leave the field null, just as it does now, otherwise merely looking at an object would change its state.

Nothing outside the six bodies has to move. The public signatures stay, AddMember and AddSection still return true for every argument, and the factory, which makes both objects with parameterless constructors, is unaffected. The new class is internal, so it adds nothing to the public surface. I place it ahead of the classes that use it, in its own namespace block, with the same brace style as its surroundings.

A test should pin the points a careless version of this would break. For both classes: a count of 0 and an empty walk on a new object; a count of 3 and preserved order after a, b, a; a null part being counted; a part added after the call but before the walk being yielded; and an InvalidOperationException when a part is added during a walk. The fourth is the one I would write first, since it separates the kept loop from the tempting direct return.

@@ -15,6 +15,60 @@
 namespace Bentley.GeometryNET.Common
     {
     /// <summary>
+    /// States once how DgnCurveVector and SolidByRuledSweep treat a list field that may still be
+    /// null: a missing list is an empty collection, and only adding a part creates it. The fields
+    /// themselves stay in the owning classes, so the serialized shape of those classes does not
+    /// depend on this one.
+    /// </summary>
+    internal static class OptionalList
+        {
+        /// <summary>
+        /// Creates the list on first use and stores it through the reference, then appends. The
+        /// item is not inspected, so null and repeated items are kept.
+        /// </summary>
+        internal static void Append<T> (ref System.Collections.Generic.List<T> list, T item)
+            {
+            if (list == null)
+                {
+                list = new System.Collections.Generic.List<T>();
+                }
+
+            list.Add (item);
+            }
+
+        /// <summary>
+        /// Returns 0 for a missing list and does not create it.
+        /// </summary>
+        internal static System.Int32 Count<T> (System.Collections.Generic.List<T> list)
+            {
+            if (list != null)
+                {
+                return list.Count;
+                }
+
+            return 0;
+            }
+
+        /// <summary>
+        /// Returns the list itself, not a copy, so changing it during a walk still makes the walk
+        /// throw. Owners should loop over the result rather than hand it to their callers. A
+        /// missing list gives an empty array and is not created.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<T> Items<T> (System.Collections.Generic.List<T> list)
+            {
+            if (list != null)
+                {
+                return list;
+                }
+
+            return new T[0];
+            }
+        }
+    }
+
+namespace Bentley.GeometryNET.Common
+    {
+    /// <summary>
     /// Marked serializable, so runtime binary serialization writes the private fields by name,
     /// including the member list. Renaming or retyping a field changes the serialized shape, and
     /// every stored member object must also be serializable for that to succeed.
@@ -63,12 +117,7 @@
         /// </summary>
         public System.Boolean AddMember (IDgnCurveVectorMember member)
             {
-            if (mMember == null)
-                {
-                mMember = new System.Collections.Generic.List<IDgnCurveVectorMember>();
-                }
-
-            mMember.Add (member);
+            OptionalList.Append (ref mMember, member);
             return true;
             }
 
@@ -78,12 +127,7 @@
         /// </summary>
         public System.Int32 GetMemberCount ()
             {
-            if (mMember != null)
-                {
-                return mMember.Count;
-                }
-
-            return 0;
+            return OptionalList.Count (mMember);
             }
 
         /// <summary>
@@ -94,12 +138,11 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<IDgnCurveVectorMember> Members ()
             {
-            if (mMember != null)
+            // The loop stays here so that mMember is read when enumeration starts, and so that the
+            // list itself is never handed out.
+            foreach (var aMember in OptionalList.Items (mMember))
                 {
-                foreach (var aMember in mMember)
-                    {
-                    yield return aMember;
-                    }
+                yield return aMember;
                 }
             }
 
@@ -521,12 +564,7 @@
         /// </summary>
         public System.Boolean AddSection (ISweepable Section)
             {
-            if (mSection == null)
-                {
-                mSection = new System.Collections.Generic.List<ISweepable>();
-                }
-
-            mSection.Add (Section);
+            OptionalList.Append (ref mSection, Section);
             return true;
             }
 
@@ -535,12 +573,7 @@
         /// </summary>
         public System.Int32 GetSectionCount ()
             {
-            if (mSection != null)
-                {
-                return mSection.Count;
-                }
-
-            return 0;
+            return OptionalList.Count (mSection);
             }
 
         /// <summary>
@@ -549,12 +582,11 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<ISweepable> Sections ()
             {
-            if (mSection != null)
+            // The loop stays here so that mSection is read when enumeration starts, and so that the
+            // list itself is never handed out.
+            foreach (var aSection in OptionalList.Items (mSection))
                 {
-                foreach (var aSection in mSection)
-                    {
-                    yield return aSection;
-                    }
+                yield return aSection;
                 }
             }
 
